The upgrade prompt can only be worked with the mouse. Pressing Enter does not start the upgrade, and Escape does not dismiss the prompt, which is awkward for a small confirm-or-cancel dialog.

Wanted: Enter starts the upgrade and Escape closes the prompt. While the installer is downloading, neither key may start a second download or close the window underneath the running download. If the download fails and the buttons come back, the keys should work again. Clicking the buttons must behave exactly as it does now.

Apart from dragging the title and touch scrolling, the dialog's only entry points for the user are two click handlers. btn_doupgrade_Click sets the height to 386, collapses sp_buttons, shows Pgb_process and calls ConnectManagers.Instance.DownloadNewVer with the completion and progress callbacks. btn_quit_Click just closes the window. Nothing in the code listens for keyboard input. Whether Enter or Escape does anything today therefore depends only on the markup, for example IsDefault or IsCancel on the buttons, and nothing in the code-behind suggests either is set. For a prompt whose whole job is "upgrade now or not", that leaves the keyboard user with Tab and Space at best.

The dialog also has no explicit notion of "a download is running". The only signs are that the buttons are collapsed and the progress bar is shown. That is enough for the mouse, because a collapsed button cannot be clicked. It is not enough once a key can trigger the same action. A key handler that called straight into the click logic would let a second Enter press, or an auto-repeating held Enter, fire DownloadNewVer again while the first download is still going. I need a real state flag, and both the click path and the keyboard path must respect it.

So the first piece is a private mDownloading field. It is set when a download starts and cleared at the top of the dispatcher action in OnNewVerDownloadedCompleted, before the branch on info.DownloadCompleted. On the failure path this re-arms the keys along with the restored buttons. On the success path the window closes right afterwards, so the value no longer matters, but clearing it in one place keeps the rule simple. Both writes happen on the UI thread: the click and key handlers run there, and the completion work is already marshalled through this.Dispatcher.BeginInvoke. No locking is needed.

The second piece moves the body of btn_doupgrade_Click into a private StartUpgrade method. The click handler and the Enter key both call it. StartUpgrade returns at once if mDownloading is already true. Otherwise it sets the flag and then does exactly what the click handler does today: height 386, buttons collapsed, progress bar visible, DownloadNewVer with the same two callbacks. For a mouse user nothing observable changes. The button is hidden while the flag is set, so the new guard can never turn a click away that would have worked before. I am not adding a check on mInfo being null. The current click path does not have one, and changing that behaviour is outside this task.

I considered having the key handler raise a click on the button instead, through an automation peer or by calling the handler with fake arguments. A plain method is clearer and does not depend on control names that only the markup defines. It also gives the re-entrancy guard an obvious home.

The third piece is the key handler itself, hooked up in the constructor next to Loaded and Unloaded. I subscribe to KeyDown, not PreviewKeyDown, on purpose. KeyDown bubbles, so a focused child gets the key first. If the user has tabbed onto the quit button and presses Enter, the button handles Enter itself and clicks quit, and the event arrives at the window already handled. With PreviewKeyDown the window would see Enter first and start an upgrade the user was trying to refuse. Escape is not consumed by buttons or by the ScrollViewer, so it still reaches the window from anywhere inside it.

Inside the handler, if mDownloading is true, Enter and Escape are marked handled and ignored, and every other key passes through untouched. Otherwise Enter calls StartUpgrade and Escape calls this.Close(), and both mark the event handled. Key.Return has the same value as Key.Enter, so one case covers both names. A second case for Return would not even compile in a switch. Holding Enter down produces repeated KeyDown events. The first one starts the download and sets the flag, and every repeat after that lands in the "downloading" branch and does nothing, so I do not need a separate IsRepeat check.

Blocking Escape during the download is a deliberate choice. If Escape closed the window mid-download, DownloadNewVer would keep running, and OnNewVerDownloadedCompleted would later run against a closed window. On success it would also open the installer anyway. That is surprising for someone who just "cancelled". Real cancellation would need support from ConnectManagers that this dialog does not use, so the honest keyboard behaviour is to do nothing until the download finishes or fails. I leave the window's own close commands, such as the system close, as they are. They are not part of this request.

Two examples. Today, with the prompt open and focus on the window itself, pressing Enter probably does nothing, and Height stays at whatever Window_Loaded computed. With the new handler, the same Enter sets mDownloading to true, Height becomes 386, sp_buttons is collapsed, Pgb_process becomes visible and DownloadNewVer is called once. Pressing Escape at that point, say at 42 percent progress, is swallowed: the window stays open and Pgb_process.Value keeps following OnProgressChanged. If the completion callback then reports DownloadCompleted as false, the flag is cleared, the buttons come back and Height returns to 410. A following Escape closes the dialog, and Unloaded resets Showing as it does today.

Some comments have to follow the code. The file header says only that clicking upgrade swaps the buttons for a progress bar, so it gains the Enter and Escape behaviour and the rule that neither key acts during a download. The comment in the click path about a failed download reversing "these three steps" becomes inaccurate once the flag is a fourth, so it should say that the steps are reversed and the flag cleared. The comment on the failure branch can mention that retry and quit work again from the keyboard too.

Static members are untouched, so callers that read Showing, set ManualChecked, call GetAppVersion or construct the dialog with an UpgradeInfo keep their behaviour exactly. The constructor signature does not change. Showing is still set to true there and cleared on Unloaded.

For a test I would pin down four things. A single Enter with nothing focused triggers exactly one DownloadNewVer call. A second Enter, or an Escape, while the download runs neither calls it again nor closes the window. A failed completion re-enables both keys. And Enter with the quit button focused closes the dialog rather than starting an upgrade, which is the case that justifies using the bubbling event.

@@ -1,8 +1,10 @@
 /*
  * Shows an upgrade prompt built from an UpgradeInfo, then downloads and launches the new
  * installer. The constructor stores the info and sets the static Showing flag, which the Unloaded
- * handler clears, so other code can tell whether a prompt is open. Clicking upgrade swaps the
- * buttons for a progress bar and passes two callbacks to ConnectManagers.Instance.DownloadNewVer.
+ * handler clears, so other code can tell whether a prompt is open. Clicking upgrade, or pressing
+ * Enter, swaps the buttons for a progress bar and passes two callbacks to
+ * ConnectManagers.Instance.DownloadNewVer. Escape closes the prompt. Neither key does anything
+ * while a download is running.
  * Both callbacks update the window through the Dispatcher. When the download finishes, the dialog
  * either restores its buttons or closes and opens the downloaded file on a background task.
  */
@@ -29,6 +31,12 @@
         private ContralChannelLibrary.UpgradeInfo mInfo = null;
 
         /// <summary>
+        /// 是否正在下载安装文件。Only touched on the UI thread: set when a download starts and
+        /// cleared when OnNewVerDownloadedCompleted runs.
+        /// </summary>
+        private bool mDownloading = false;
+
+        /// <summary>
         /// 是否有升级框在显示
         /// </summary>
         public static bool Showing { get; private set; }
@@ -55,6 +63,9 @@
             mInfo = info;
             this.Loaded += Upgrade_dlg_Loaded;
             this.Unloaded += Upgrade_dlg_Unloaded;
+            // KeyDown bubbles, so a focused button still handles Enter itself before the window
+            // sees it.
+            this.KeyDown += Upgrade_dlg_KeyDown;
             // Set in the constructor rather than on Loaded, so the flag is already true before the
             // window appears.
             Showing = true;
@@ -97,7 +108,22 @@
 
         private void btn_doupgrade_Click(object sender, RoutedEventArgs e)
         {
-            // A failed download reverses these three steps in OnNewVerDownloadedCompleted.
+            StartUpgrade();
+        }
+
+        /// <summary>
+        /// 开始下载新版本。Shared by the upgrade button and the Enter key; does nothing while a
+        /// download is already running.
+        /// </summary>
+        private void StartUpgrade()
+        {
+            if (mDownloading)
+            {
+                return;
+            }
+            mDownloading = true;
+            // A failed download reverses these steps and clears mDownloading in
+            // OnNewVerDownloadedCompleted.
             this.Height = 386;
             sp_buttons.Visibility = Visibility.Collapsed;
             Pgb_process.Visibility = Visibility.Visible;
@@ -115,6 +141,37 @@
         }
 
         /// <summary>
+        /// 键盘操作：回车开始升级，Esc 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Upgrade_dlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mDownloading)
+            {
+                // While the installer downloads, neither key may start a second download or close
+                // the window under the running download. Other keys pass through.
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    StartUpgrade();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 当安装文件下载完成
         /// </summary>
         /// <param name="info"></param>
@@ -122,7 +179,10 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // An unfinished download puts the prompt back so the user can retry or quit.
+                mDownloading = false;
+
+                // An unfinished download puts the prompt back so the user can retry or quit, by
+                // click or with Enter and Escape.
                 if (info.DownloadCompleted == false)
                 {
                     sp_buttons.Visibility = Visibility.Visible;
